The NPC animation wrapper lets callers ask about animator parameters and states by name. A misspelled name, an unknown layer, or an NPC with no controller assigned should give a quiet "no" or zero. Today these go straight to the Animator, which probably logs warnings on every call or gets handed an invalid layer index. These lookups should be safe to call with any name.

Right now `currentAnimationEquals` and `currentAnimationBlendEquals` pass the name straight to `NPCAnim.GetBool` and `NPCAnim.GetFloat`. If the controller has no parameter by that name, the Animator still returns false or 0. It also probably logs a "parameter does not exist" warning each time. Because these queries are the kind an NPC runs every frame, a single typo or a controller without a `Speed` float floods the console. The same happens when `runtimeAnimatorController` is not assigned at all. `isAnimationAvailable` has a sharper version of the problem. Its own comment says `GetLayerIndex` returns -1 for an unknown layer name, and that -1 goes straight into `HasState`. A helper labelled "Avoid Exception!" should not pass on an index that it already knows is invalid.

I want one private check that reports whether the controller declares a parameter of a given name and type. It returns false for an empty name or a missing controller. The two getters use it first and fall back to the values the Animator already hands back for unknown names: false and 0f. For callers, the result for a missing name stays the same, and only the warnings go away. I walk `parameterCount` with `GetParameter(i)` instead of reading the `parameters` property, because that property probably allocates a fresh array on every read. I also don't cache the names: a controller can be swapped at runtime, and a cache would then answer from a stale list. For `isAnimationAvailable`, I take the layer index once and return false when it is negative or when there is no controller.

One subtlety is the type check on the bool getter. This class fires "IsAttack" with `SetTrigger`, but it also clears "IsAttack" with `SetBool`. So a controller may well declare it as a trigger, and `GetBool` can read triggers. If `currentAnimationEquals` accepted only Bool parameters, `currentAnimationEquals("IsAttack")` would start returning false where it returns the trigger's state today. I therefore accept Bool or Trigger there, and Float only for the blend getter. The name is compared exactly, because Animator parameter names are case-sensitive.

Two examples. Take a controller with no "IsRun" parameter. Today `currentAnimationEquals("IsRun")` returns false and logs a warning. Afterwards it returns false without calling `GetBool`. Take `isAnimationAvailable("Upper Body", "Attack")` on a controller with no such layer. Today it calls `HasState(-1, hash)`. Afterwards it returns false before calling `HasState`. A valid call such as `currentAnimationBlendEquals("Speed")` on a controller that declares that float still returns the value read from the Animator.

A test should cover four cases. A missing name gives false or 0f. A trigger parameter can still be read through `currentAnimationEquals`. A float parameter read as a bool gives false. An animator with no controller answers false and 0f instead of warning. One caveat: on an inactive object, `parameterCount` probably reads 0. That is still a sane "not available" answer.

@@ -26,17 +26,29 @@
 
     /// <summary>
     /// Returns the named bool parameter, not the state machine's current state.
+    /// Returns false when the controller has no bool or trigger parameter of that name.
     /// </summary>
     public bool currentAnimationEquals(string animationState)
     {
+        // A trigger (such as IsAttack) is read like a bool, so both types are accepted.
+        if (!hasParameter(animationState, AnimatorControllerParameterType.Bool) &&
+            !hasParameter(animationState, AnimatorControllerParameterType.Trigger))
+        {
+            return false;
+        }
         return NPCAnim.GetBool(animationState);
     }
 
     /// <summary>
     /// Returns the named float parameter, such as Speed.
+    /// Returns 0 when the controller has no float parameter of that name.
     /// </summary>
     public float currentAnimationBlendEquals(string animationState)
     {
+        if (!hasParameter(animationState, AnimatorControllerParameterType.Float))
+        {
+            return 0f;
+        }
         return NPCAnim.GetFloat(animationState);
     }
 
@@ -87,10 +99,35 @@
         NPCAnim.SetBool("IsDeath", true);
     }
 
+    bool hasParameter(string parameterName, AnimatorControllerParameterType type)
+    {
+        if (string.IsNullOrEmpty(parameterName) || NPCAnim.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < NPCAnim.parameterCount; i++)
+        {
+            AnimatorControllerParameter parameter = NPCAnim.GetParameter(i);
+            if (parameter.type == type && parameter.name == parameterName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     bool isAnimationAvailable(string layerName, string animationName) // Avoid Exception! Use when necessary
     {
-        // GetLayerIndex returns -1 for an unknown layer name, and HasState then checks that index
-        // with the state name's hash.
-        return NPCAnim.HasState(NPCAnim.GetLayerIndex(layerName), Animator.StringToHash(animationName));
+        if (NPCAnim.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        // GetLayerIndex returns -1 for an unknown layer name; answer false instead of passing it on.
+        int layerIndex = NPCAnim.GetLayerIndex(layerName);
+        if (layerIndex < 0)
+        {
+            return false;
+        }
+        return NPCAnim.HasState(layerIndex, Animator.StringToHash(animationName));
     }
 }
